Changing the music track always uses a 0.6 second fade out and a 0.4 second fade in, fixed inside the music manager. A scene cannot pick a slower crossfade for a calm menu or a quicker one for a gameplay cue, and a designer cannot tune it in the inspector. Make both durations configurable: per scene in the inspector, and per call for code that wants its own values. Existing two-argument calls must keep today's timing. A clip change started while another is still waiting for its fade out should replace the earlier one.

Today `CambiarAudioClip` stores the play flag and the new clip. It starts a global fade out with the literal 0.6f and schedules `HacerCambioClip` with `Invoke` after another literal 0.6f. `HacerCambioClip` stops the source, swaps the clip, plays it if asked, and starts a fade in with the literal 0.4f. A comment next to the `Invoke` warns that the fade out value and the delay must be changed together. That warning shows the weakness: the timing of a track change can only be changed by editing the class, and then for every scene at once.

The callers already treat fade timing as something they choose. Every call to `PlayMusicaConFadeInGlobal` and `PlayMusicaConFadeOutGlobal` passes a duration, often `duracionFadeMusica` or a fraction of it. The clip change is the only music transition with no say over its length. I want it to fit that pattern without breaking the scene manager, which calls `CambiarAudioClip` with the clip and the play flag.

I see two ways to go. One is to add optional parameters to the existing method. The other is to keep the two-argument signature as it is, add a four-argument overload, and have the short form forward to it. I prefer the overload. Optional parameters would bake the defaults into each call site, and a scene could no longer tune them in the inspector. With the overload, the short form reads two public serialized fields, `duracionFadeOutCambioClip` and `duracionFadeInCambioClip`, initialised to 0.6f and 0.4f. A designer can then change the crossfade per scene, and code can still pass explicit values.

For existing scenes, Unity should leave a newly added serialized field at its initializer value when an older scene or prefab is loaded. So the short form should keep giving exactly 0.6 and 0.4 without touching any asset. I will still open one scene that uses the manager to confirm the inspector shows those values.

The fade in runs later, inside `HacerCambioClip`, which `Invoke` calls with no arguments. So the chosen fade in duration has to survive until then. I keep it in a private field, `duracionFadeInPendiente`, set next to `debeHacerPlayDespDeFade`, which already carries the play flag across the same gap. The fade out duration is used on the spot for both `PlayFadeGlobalVolume` and the `Invoke` delay. The two values therefore come from one variable and can no longer drift apart. The old "change both together" comment becomes false, so I rewrite it to say that the swap follows whatever fade out length was chosen.

Negative durations make no sense for a fade or a delay. I clamp both values with `Mathf.Max(0f, …)` at the start of the overload. I also add `OnValidate` to keep the two inspector fields from going below zero, so a typo in a scene cannot reach the fader. Zero itself is allowed. The swap then happens with no real fade, and `Invoke` with a zero delay probably fires on the next frame. Whether `fade_volumen_global.PlayFadeGlobalVolume` copes with a zero duration, rather than dividing by it, still has to be checked in that component. If it does not, the fix belongs there, not in a minimum chosen here.

Once the delay can differ from call to call, overlapping clip changes matter more, and they are already awkward. Suppose a call comes at t=0 and another at t=0.3. The second call overwrites `clip`, so the first `Invoke` at 0.6 swaps in the second clip early. The second `Invoke` at 0.9 then stops and restarts the same clip and fades in again. With different durations, the earlier call's swap could also fire after a later, shorter one and restart it. Calling `CancelInvoke("HacerCambioClip")` before scheduling a new swap means only the most recent request is applied. Only when that request's own fade out ends is its clip swapped in, and it fades in with its own duration. A caller will notice this: two quick changes now give one swap and one fade in instead of two. The task asks for that.

Some things stay as they are: the play flag, the `Stop` before assigning the clip, the pause-and-unpause comment about the listener, and the fact that the fade out and fade in go through `GetComponent<fade_volumen_global>()`. `PlayMusicaConFadeInGlobal`, `PlayMusicaConFadeOutGlobal`, the volume methods and the `PlayerPrefs` key are not touched.

An example with the present lines: `CambiarAudioClip(nuevo, true)` fades out over 0.6 seconds, swaps and plays at 0.6 seconds, then fades in over 0.4 seconds. With the new lines the same call forwards 0.6f and 0.4f from the fields and gives the same timing. `CambiarAudioClip(nuevo, true, 1.5f, 2f)` fades out over 1.5 seconds, swaps at 1.5 seconds and fades in over 2 seconds. `CambiarAudioClip(nuevo, false, -1f, 0.4f)` is treated as a zero fade out: the swap runs almost at once, and the clip is assigned but not played.

A test should pin down these cases. First, the two-argument form swaps the clip after 0.6 seconds and not before. Second, the four-argument form swaps after the given fade out, and the fade in is started with the given fade in duration. Third, two calls in quick succession produce a single `HacerCambioClip` with the clip of the second call. Fourth, negative inputs act like zero. A play mode test can check the clip on the `AudioSource` just before and just after the expected swap time.

No other file needs to change for this. The single multi-line `CambiarAudioClip` call in the scene manager probably passes two arguments, so it should bind to the short form and keep its behaviour. Scenes that want a different crossfade can later either set the fields on their music object or pass durations in code.

@@ -8,6 +8,13 @@
 	private AudioClip clip;
 
 	private bool debeHacerPlayDespDeFade;
+
+	// Fade durations used by CambiarAudioClip when the caller gives none. Editable per scene in the inspector.
+	public float duracionFadeOutCambioClip = 0.6f;
+	public float duracionFadeInCambioClip = 0.4f;
+
+	// Fade in duration kept for HacerCambioClip, which runs once the fade out has finished.
+	private float duracionFadeInPendiente;
 	private string claveVolumen = "VOLUMEN";
 
 	// Use this for initialization
@@ -24,6 +31,13 @@
 		else{
 			AudioListener.volume = 1.0f;
 		}
+	}
+
+
+	// Keeps the inspector values usable: a negative duration makes no sense for a fade.
+	void OnValidate() {
+		duracionFadeOutCambioClip = Mathf.Max( 0f, duracionFadeOutCambioClip );
+		duracionFadeInCambioClip = Mathf.Max( 0f, duracionFadeInCambioClip );
 	}
 
 
@@ -67,18 +81,29 @@
 	
 	//Cambiar musica
 	public void CambiarAudioClip( AudioClip nuevoClip, bool debeHacerPlay ) {
+		CambiarAudioClip( nuevoClip, debeHacerPlay, duracionFadeOutCambioClip, duracionFadeInCambioClip );
+	}
+
+	//Cambiar musica con duraciones de fade propias.
+	public void CambiarAudioClip( AudioClip nuevoClip, bool debeHacerPlay, float duracionFadeOut, float duracionFadeIn ) {
+
+		duracionFadeOut = Mathf.Max( 0f, duracionFadeOut );
+		duracionFadeIn = Mathf.Max( 0f, duracionFadeIn );
+
+		// A change still waiting for its fade out is replaced by this one, so only the last clip is swapped in.
+		CancelInvoke("HacerCambioClip");
 
 		//GURADAR VALOR DEBEHACERPLAY
 		debeHacerPlayDespDeFade = debeHacerPlay;
+		duracionFadeInPendiente = duracionFadeIn;
 
 		audioSource = GetComponent<AudioSource>();
 		clip = nuevoClip;
 
 		//HACEMOS EL FADEOUT
-		GetComponent<fade_volumen_global>().PlayFadeGlobalVolume( 0.6f , fade_volumen_global.TIPO_FADE.FADE_OUT );
-		// The delay matches the 0.6 second fade out so the clip swaps once the volume is down;
-		// change both together.
-		Invoke("HacerCambioClip", 0.6f);
+		GetComponent<fade_volumen_global>().PlayFadeGlobalVolume( duracionFadeOut , fade_volumen_global.TIPO_FADE.FADE_OUT );
+		// The delay is the same fade out duration, so the clip swaps once the volume is down.
+		Invoke("HacerCambioClip", duracionFadeOut);
 	}
 
 
@@ -94,7 +119,7 @@
 		if(debeHacerPlayDespDeFade) { audioSource.Play(); }
 
 		//HACEMOS FADE IN.
-		GetComponent <fade_volumen_global>().PlayFadeGlobalVolume( 0.4f, fade_volumen_global.TIPO_FADE.FADE_IN );
+		GetComponent <fade_volumen_global>().PlayFadeGlobalVolume( duracionFadeInPendiente, fade_volumen_global.TIPO_FADE.FADE_IN );
 
 
 	}
